When the native builder refuses an assignment to Autopairs, BcBaseName, DestinationFolder or Label on AutoEdgeBCBuilder, the script gets an NXException built from the error code alone. Nothing records which property was being set, on which builder, or what value was rejected, so a failing journal that configures several builders is hard to diagnose.

Each refused assignment should leave one error-level trace event with those details and the code, under the class's full name. It should reach the debug output without configuration. Accepted assignments stay silent, and scripts must still get the same NXException.

All four setters end the same way. They make one native call, compare the returned int with zero, and throw NXException.Create(error) when it is anything else. The error code is the only thing passed to Create, so the property name, the rejected value and the builder's own tag are all dropped at the moment when they would be most useful.

The stack trace of the exception can name the setter, but only if the script lets the exception escape or prints it in full. It never contains the value. CreateAutoEdgeBcBuilder returns a builder for a description name and a recipe name, so one script can easily hold several builders. A bare code then does not say which of them refused the assignment.

The value matters because the managed side does no filtering. The comment in the Label setter says that the value is forwarded unchecked, and the comment in the Autopairs setter says that acceptance shows up only as the return code. A wrong input is therefore discovered by the native library, and the setter is the last managed place that still knows what the input was.

I want that knowledge written down without changing what scripts catch. Putting the details into the exception would be the other obvious route, but it means either a different message or a wrapper around NXException. Scripts may compare the message or the code, so I leave every throw statement as it is and report through a separate channel just before it.

For the channel I use TraceSource from System.Diagnostics. It belongs to the standard library, it can be filtered and redirected by name, and it needs nothing from the NX session. The product may well have a log file API of its own, but a property setter on a builder should not have to find a session in order to report a failure. I name the source after the full class name, so a maintainer can guess it.

The default level needs a deliberate choice. A TraceSource constructed with only a name starts switched off, and then the details would still be lost for anyone who had not prepared a configuration beforehand. I pass SourceLevels.Error, so refused assignments reach the default listener, which writes to the debug output. That output is the one new effect that can be noticed without any setup. It occurs only when an exception is about to be thrown anyway.

The reporting sits in one private instance method, TraceRefusedSet, which takes the property name, the value and the error code, and reads Tag itself. The value parameter is an object because Label supplies an int while the other setters supply text. TraceEvent formats its arguments with the invariant culture, so a negative label looks the same on every machine. The base name is passed as an argument and never as part of the format string, so braces in a name do no harm.

Take Label set to 12 on a builder whose tag prints as 4711, and suppose that the native call returns 7. Under the present lines the only outcome is NXException.Create(7), and neither 12 nor 4711 appears in anything that the setter produces. Under the new lines the trace first receives "AutoEdgeBCBuilder tag 4711: setting Label to 12 failed with error code 7.", and then the same NXException.Create(7) is thrown. If the call returns 0, neither version reports anything.

BcBaseName benefits from some care with the text. If a script assigns "Edge Glue " with a trailing space and the call is refused, the event reads: setting BcBaseName to "Edge Glue " failed. The quotation marks make the stray space visible, and they also separate an empty name from a null one, which is reported as null without quotation marks. I report the managed string, not the buffer from JAM.ToLocaleString, because that buffer is already freed when the error check runs. The order of freeing first and checking afterwards stays, so the new reporting cannot leak the buffer.

The two object-valued setters need a description that is safe for null. Autopairs sends tag 0 for null and DestinationFolder sends IntPtr.Zero, so both setters reach the native call with a null value, and both may be refused. The event says "null" in that case and "tag" followed by the object's tag otherwise. I choose the tag over a display name because the Autopairs setter passes exactly that tag, and the DestinationFolder setter passes its JAM.Lookup result. Asking the object for a name would probably cost another native call in the middle of error handling.

Reporting must also never replace the error that it describes. A listener that writes to a full disk can throw, and without protection its exception would leave the setter in place of the NXException. TraceRefusedSet therefore catches whatever tracing throws and drops it, with a comment giving the reason. It makes no native call of its own, so any error state that NXException.Create may read should still be intact. One point remains to be checked: TraceEvent is compiled in only when the TRACE constant is defined, which is the usual default for C# projects, but the project settings should confirm it.

I limit the work to assignments. A failed read has no rejected input to preserve, so the code in the exception loses much less there. The header comment gains a sentence about the trace, and the Label comment is brought into line with it. A test should attach a recording listener to the source, provoke a refusal, and check that exactly one event carries the property name, the value, the tag and the code, and that NXException still arrives. It should also cover a null folder, an accepted assignment that produces no event, and a listener that throws.

@@ -4,9 +4,12 @@
  * name, destination folder and label, and can read the property table. Each accessor calls
  * JAM.StartCall and JAM.SetLicenseContext, then makes one native call on the pointer from
  * JAM.Lookup(Tag), and throws NXException for any non-zero code. Nothing is cached, so a get after
- * a set returns whatever the native builder now holds.
+ * a set returns whatever the native builder now holds. A set that the native side refuses is also
+ * written to a trace source named after this class, with the builder tag, the property, the
+ * rejected value and the error code, just before the NXException is thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -94,6 +97,41 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Receives one error event for every property assignment that the native builder refuses.
+        /// Errors pass by default, so they reach the debug output without any configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("NXOpen.CAE.AutoEdgeBCBuilder", SourceLevels.Error);
+
+        /// <summary>
+        /// Records the details of a refused assignment that the NXException does not carry.
+        /// Call it right before throwing; it makes no native call of its own.
+        /// </summary>
+        /// <param name="property">The name of the property being set.</param>
+        /// <param name="value">The rejected value, or a short description of it.</param>
+        /// <param name="error">The non-zero code returned by the native setter.</param>
+        private void TraceRefusedSet(string property, object value, int error)
+        {
+            try
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    error,
+                    "AutoEdgeBCBuilder tag {0}: setting {1} to {2} failed with error code {3}.",
+                    Tag,
+                    property,
+                    value,
+                    error);
+            }
+            catch (System.Exception)
+            {
+                // A broken trace listener must not hide the NXException that the caller is about
+                // to receive.
+            }
+        }
+
         /// <summary>
         /// Gets or sets the selected <see cref="NXOpen.CAE.AutoEdgePairs"/>. 
         /// </summary>
@@ -129,7 +167,14 @@
                 // pair set, shows up only as the return code.
                 int error = JA_AUTO_EDGE_BC_BUILDER_set_autopairs(JAM.Lookup(Tag), atvrecipe == null ? (Tag)0 : atvrecipe.Tag);
                 if (error != 0)
-                    throw NXException.Create(error);
+                {
+                    // The tag identifies the rejected pairs without another native call.
+                    TraceRefusedSet(
+                        "Autopairs",
+                        atvrecipe == null ? "null" : "tag " + atvrecipe.Tag,
+                        error);
+                    throw NXException.Create(error);
+                }
             }
         }
         /// <summary>
@@ -166,7 +211,14 @@
                 // succeeds.
                 JAM.FreeLocaleString(bcBaseName__native);
                 if (error != 0)
-                    throw NXException.Create(error);
+                {
+                    // Quoted, so that empty names and stray blanks can be seen in the trace.
+                    TraceRefusedSet(
+                        "BcBaseName",
+                        value == null ? "null" : "\"" + value + "\"",
+                        error);
+                    throw NXException.Create(error);
+                }
             }
         }
 
@@ -205,7 +257,14 @@
                 // pointer the setter expects.
                 int error = JA_AUTO_EDGE_BC_BUILDER_set_destination_folder(JAM.Lookup(Tag), dramerelLbcFolder == null ? System.IntPtr.Zero : JAM.Lookup(dramerelLbcFolder.Tag));
                 if (error != 0)
-                    throw NXException.Create(error);
+                {
+                    // The folder tag is traced, not the pointer, which means nothing to a reader.
+                    TraceRefusedSet(
+                        "DestinationFolder",
+                        dramerelLbcFolder == null ? "null" : "tag " + dramerelLbcFolder.Tag,
+                        error);
+                    throw NXException.Create(error);
+                }
             }
         }
 
@@ -235,10 +294,14 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int label = value;
-                // The value is forwarded unchecked, and a native refusal surfaces as NXException.
+                // The value is forwarded unchecked; a native refusal is traced and surfaces as
+                // NXException.
                 int error = JA_AUTO_EDGE_BC_BUILDER_set_label(JAM.Lookup(Tag), label);
                 if (error != 0)
-                    throw NXException.Create(error);
+                {
+                    TraceRefusedSet("Label", label, error);
+                    throw NXException.Create(error);
+                }
             }
         }
 
